Both conversions silently raise any scale factor below 0.001 to 0.001. A model drawn in micrometres that has to come out in metres needs a factor of 0.000001, and today it comes out a thousand times too large without any sign of it. Callers should be able to lower or raise that limit themselves on the converter, with one setting that applies to brep and mesh elements alike. Without that setting everything must stay as it is, with 0.001 as the limit. A limit that is not above zero and at most one should be refused immediately.

Both conversion methods take a Schalingsfactor, and when it differs from 1.0 they first pass it through Math.Max with a literal 0.001. The brep path then multiplies every coordinate by the result, while the mesh path puts it on the diagonal of a 4x4 matrix and calls Transformeer. Any factor under 0.001 is therefore replaced, and nothing tells the caller that it happened. For millimetres to metres the limit is exactly good enough. One step finer, from micrometres to metres, it is not.

A concrete case shows the size of the error. Take a coordinate of 2500000 in micrometres and a factor of 0.000001. The present lines turn the factor into 0.001 and the coordinate becomes 2500, where 2.5 is meant. With the limit set to 0.000001, Math.Max keeps the requested factor and the coordinate becomes 2.5. If the limit is left alone, the same call still gives 2500, because I keep 0.001 as the default.

I do not want to drop the limit altogether. It also catches zero and negative factors: a factor of 0.0 becomes 0.001 today, which keeps the model from collapsing into a single point, and a factor of -1.0 becomes 0.001 too, so no mirroring slips in. Somebody may lean on that, and a smaller hard-coded number would only move the same problem while changing results for existing calls. Making the limit adjustable solves the actual need and leaves the protection in place.

The setting belongs on the converter and not in the parameter lists. Both methods already end in optional parameters, and one more argument there, the fourth for breps and the fifth for meshes, would have to be repeated on every call and could differ between the brep and mesh results of one model. The class already has StandaardTekenstijl as a property with a check in its setter, so a property MinimaleSchalingsfactor beside it follows the same pattern. Both Math.Max calls read that one value, which also removes the literal that is now written twice. The method signatures stay untouched, so existing calls compile as they do now.

The setter has to be strict, because a bad limit would undermine the protection. Zero or a negative limit would let a collapsing or mirroring factor through, so only values above zero are accepted. I also cap it at 1.0. A factor of 1.0 skips the scaling block entirely, so with a limit of, say, 2.0 a factor of 1.0 would stay 1.0 while 1.5 would be raised to 2.0, which is hard to explain. I write the check as a negated range test, so that NaN fails it as well, since every ordering comparison with NaN is false. The exception is an ArgumentOutOfRangeException with a Dutch message, in line with the language of the other messages.

The upper edge of the range still works. With a limit of 1.0 and a factor of 0.5, the factor is raised to 1.0, and multiplying by it changes nothing. Callers in the program pass 1000.0 or leave the factor out; 1000.0 is above every permitted limit and so passes through unchanged, and the default of 1.0 never reaches the Math.Max line.

One comment in the mesh path states that factors below 0.001, including zero and negative values, are raised to 0.001. That is only true for the default once the limit can be set, so it has to refer to the property instead. The millimetre example in the same comment remains correct and stays.

A test should pin down four things. With a fresh converter, a factor of 0.000001 still gives the coordinates that 0.001 gives, for breps and meshes alike. With the limit lowered to 0.000001, both conversions return coordinates scaled by that factor, compared with a small tolerance. A factor of 0.0 is raised to whatever limit is set. Finally, assigning 0.0, -1.0, 2.0 or Double.NaN throws, and the previously set limit remains in force, because the check comes before the assignment.

@@ -25,6 +25,32 @@
         /// for brep elements when no callback is given or the callback throws.
         /// </summary>
         private DhGeTekenStijl mStandaardTekenstijl;
+        /// <summary>
+        /// Always above 0.0 and at most 1.0, because the setter rejects everything else.
+        /// </summary>
+        private Double mMinimaleSchalingsfactor = 0.001;
+
+        /// <summary>
+        /// Ondergrens voor de schalingsfactor van zowel de brep- als de mesh-conversie. Een kleinere
+        /// schalingsfactor, ook nul of negatief, wordt tot deze waarde verhoogd. Standaard 0.001;
+        /// verlaag deze waarde om bijvoorbeeld micrometers naar meters om te zetten (0.000001).
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">De waarde is niet groter dan 0 of is groter dan 1.</exception>
+        public Double MinimaleSchalingsfactor
+        {
+            get { return mMinimaleSchalingsfactor; }
+            set
+            {
+                // Written as a negated range test so that NaN is rejected as well. A limit above 1.0
+                // makes no sense, because a factor of exactly 1.0 skips the scaling altogether.
+                if (!(value > 0.0 && value <= 1.0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value),
+                                                          "De minimale schalingsfactor moet groter dan 0 en hoogstens 1 zijn.");
+                }
+                mMinimaleSchalingsfactor = value;
+            }
+        }
 
         public DhGeTekenStijl StandaardTekenstijl
         {
@@ -76,7 +102,7 @@
                 if (Schalingsfactor != 1.0)
                 {
                     // Schalingsfactor begrenzen op minimale waarde
-                    Schalingsfactor = Math.Max(Schalingsfactor, 0.001);
+                    Schalingsfactor = Math.Max(Schalingsfactor, mMinimaleSchalingsfactor);
 
                     // Alle coordinaten schalen
                     for (Int32 Ct = 0; Ct < Coor.Length; Ct++) Coor[Ct] = Coor[Ct] * Schalingsfactor;
@@ -261,7 +287,7 @@
                 if (Schalingsfactor != 1.0)
                 {
                     // Schalingsfactor begrenzen op minimale waarde
-                    Schalingsfactor = Math.Max(Schalingsfactor, 0.001);
+                    Schalingsfactor = Math.Max(Schalingsfactor, mMinimaleSchalingsfactor);
 
                     // Schalingsvoorschrift maken, transformatie uitvoeren
                     Double[] ScaleTrans = { Schalingsfactor, 0.0, 0.0, 0.0,
@@ -269,8 +295,9 @@
                                             0.0, 0.0, Schalingsfactor, 0.0,
                                             0.0, 0.0, 0.0,             1.0 };
                     // Each mesh is scaled on its own by a uniform 4x4 matrix, for example a factor
-                    // of 0.001 turns millimetres into metres. Factors below 0.001, including zero
-                    // and negative values, are raised to 0.001.
+                    // of 0.001 turns millimetres into metres. Factors below
+                    // MinimaleSchalingsfactor, including zero and negative values, are raised to
+                    // that limit.
                     Mesh = Mesh.Transformeer(ScaleTrans);
                 }
 
